The remote service exposes motion detection, light, sound and temperature levels, plus the masks of available sound effects and IR codes. Nothing can ever write those values, though. They stay at their start values until `Clear` sets them to zero, and they stay at zero from then on. The motion getter's own comment says the value is set by a server request. The code that handles robot responses needs a supported way to store each reported value, so the existing getters return real data. Outgoing behaviour and what `Send`, `Clear` and `ClearFlags` do today must not change.

The class keeps two groups of state. The outgoing side holds motors, servos, matrices and LEDs, each with a changed flag, and `Send` pushes them to `RoboInterface`. The incoming side holds `motionDetected`, `lightLevel`, `soundLevel`, `temperatureLevel`, `availableSounds` and `availableIrs`. These are exposed only through getters such as `MotionDetected`, `LightLevel` and `AvailableSounds`. The outgoing side has a public setter for every slot. The incoming side has no way in at all.

The only code that writes the incoming fields is the field initializers and `Clear`. So `LightLevel`, `SoundLevel`, `TemperatureLevel` and `MotionDetected` read 0 for the whole life of the singleton. `AvailableSounds` and `AvailableIrs` start at 0xFF, which is 255 with every bit set. After the first `Clear` they drop to 0 and nothing can raise them again. The summary on `MotionDetected` says "the value was set by server request". No such path exists, so the comment describes an intention rather than the code.

That is the gap I want to close. Whatever handles the robot's responses needs a way to put each reported value into this singleton. The getters the UI already reads then return live data. That handler is probably the plugin that already calls `Send`, but that still has to be checked. This class should simply offer the entry points and keep no opinion about where the bytes come from.

One option is to turn each getter into a property with a public setter. I don't want that. The read-only getters make the incoming values look read-only to ordinary UI code. A public setter on `LightLevel` would also sit right beside the outgoing `SetMotor`/`SetLedOn` style, and it would invite confusion about whether writing it sends something to the robot. A second option is one bulk method that takes all six bytes at once. Sensor readings and the available-effects masks probably arrive in separate messages, though. A bulk method would force the caller to re-pass stale values for the fields it did not just receive, and that is an easy way to overwrite fresh data with old data.

So I'll add one small method per incoming field: `UpdateMotionDetected`, `UpdateLightLevel`, `UpdateSoundLevel`, `UpdateTemperatureLevel`, `UpdateAvailableSounds` and `UpdateAvailableIrs`. Each just stores its byte. I'm using the `Update` prefix on purpose instead of `Set`. In this class `Set*` means "queue this value for the next `Send`", and each `Set*` compares and raises a changed flag. The new methods do the opposite job, recording what the robot reports. A different verb keeps the two directions apart when someone reads a call site. Each method goes right after the getter it feeds, so the getter and its writer stay together. That makes six separate spots in the incoming properties region.

The new methods touch no changed flags. Incoming values are never sent, so `Send` has nothing to do with them. `ClearFlags` already describes itself as resetting "all the changes (except sensors)", and that stays accurate. `Send` loops only over the motor, servo, matrix and LED arrays, so storing a sensor reading never triggers a `RoboInterface` call. I also leave `Clear` alone. It keeps resetting every incoming value to 0, including both masks, and its comment about the masks reading 0 after `Clear` stays true. After a `Clear` the values read 0 until the next reported value is stored.

Here is an example. Today, after `Clear`, `LightLevel` is 0. Whatever the robot measures, it is still 0 on every later read. With the change, calling `UpdateLightLevel(200)` makes `LightLevel` return 200, and a following `Clear` brings it back to 0. For the masks, after `Clear` today `AvailableSounds` is 0 for good, so any UI that checks bits against it would show no sound effects at all. With the change, `UpdateAvailableSounds(0x05)` makes `AvailableSounds` return 5, which means bits 0 and 2 are set. With one bit per effect, that says effects 0 and 2 are available.

There are no indexes here, so there are no range checks to think about. The full byte range is valid for every field. A mask of 0 legitimately means "nothing available", and a level of 0 is a legitimate reading. I don't try to detect whether a value changed, and I don't skip equal values. Storing the same byte again is harmless, and nothing downstream in this class reacts to incoming changes. If the UI later wants change notification, that can be layered on without altering these methods.

Threading stays as it is. The singleton comment already says the setters and `Send` have no locking. A single byte write is atomic, so a reader never sees a torn value. A reader could see a new light level next to an old temperature if a response is stored while it reads. For sensor display that is acceptable, and it matches how the outgoing side behaves.

Callers are unaffected. Motor, servo, LED and matrix code keeps calling the same `Set*` methods. The workspace code and the live tests keep calling `Clear`, `ClearFlags` and `Send` with the same results. No existing name changes, and none of the new methods are called from existing code. The only visible difference is that the incoming getters can now return something other than their start value or zero once a response handler stores data. I'll also make the new doc comments say plainly that the values come from the robot's reports, in the same terse style as the surrounding summaries.

A test should pin down several things. After `Clear`, each `Update*` method makes its getter return exactly the stored byte, for example 200 for `LightLevel` and 5 for `AvailableSounds`. A following `Clear` resets all six to 0. Storing sensor values and then calling `Send` produces no extra `RoboInterface` traffic beyond the outgoing slots that were flagged. Finally, `ClearFlags` leaves stored sensor values untouched, so a `LightLevel` of 200 survives a `ClearFlags` call.

@@ -87,6 +87,15 @@
 	}
 
 	/// <summary>
+	/// Storing the motion detection status reported by the robot. Nothing is sent back during Send().
+	/// </summary>
+	/// <param name="value"></param>
+	public void UpdateMotionDetected(byte value)
+	{
+		motionDetected = value;
+	}
+
+	/// <summary>
 	/// Setting the values for the RGB Matrix. The value are sent only to changed slot.
 	/// </summary>
 	/// <param name="index"></param>
@@ -141,6 +150,15 @@
 	}
 
 	/// <summary>
+	/// Storing the available sound effects bitmask reported by the robot. 1 bit = 1 sound effect.
+	/// </summary>
+	/// <param name="value"></param>
+	public void UpdateAvailableSounds(byte value)
+	{
+		availableSounds = value;
+	}
+
+	/// <summary>
 	/// Getting the available ir codes bitmask. 1 bit = 1 ir code.
 	/// </summary>
 	public byte AvailableIrs
@@ -152,6 +170,15 @@
 	}
 
 	/// <summary>
+	/// Storing the available ir codes bitmask reported by the robot. 1 bit = 1 ir code.
+	/// </summary>
+	/// <param name="value"></param>
+	public void UpdateAvailableIrs(byte value)
+	{
+		availableIrs = value;
+	}
+
+	/// <summary>
 	/// Get light level sensor detection data
 	/// </summary>
 	public byte LightLevel
@@ -160,6 +187,15 @@
 	}
 
 	/// <summary>
+	/// Storing the light level sensor data reported by the robot
+	/// </summary>
+	/// <param name="value"></param>
+	public void UpdateLightLevel(byte value)
+	{
+		lightLevel = value;
+	}
+
+	/// <summary>
 	/// Get sound level sensor detection data
 	/// </summary>
 	public byte SoundLevel
@@ -168,11 +204,29 @@
 	}
 
 	/// <summary>
+	/// Storing the sound level sensor data reported by the robot
+	/// </summary>
+	/// <param name="value"></param>
+	public void UpdateSoundLevel(byte value)
+	{
+		soundLevel = value;
+	}
+
+	/// <summary>
 	/// Get temperature sensor detection data
 	/// </summary>
 	public byte TemperatureLevel
 	{
 		get { return temperatureLevel; }
+	}
+
+	/// <summary>
+	/// Storing the temperature sensor data reported by the robot
+	/// </summary>
+	/// <param name="value"></param>
+	public void UpdateTemperatureLevel(byte value)
+	{
+		temperatureLevel = value;
 	}
 	#endregion
 
